GetConfig quietly treats any config class it does not recognise as if it were EvrarioConfig. Someone who adds a new config class and forgets to tell the service about it gets an object filled from the EVRARIO row, which looks valid and holds the wrong settings. Such a request should yield null, like a config whose row is missing, and leave a log line naming the class. Recognised classes must keep the rows they have today. Adding a new config class should also take one obvious line instead of another branch inside the loading method.

GetConfig takes the short class name of T as its key and then has to decide which ConfigTypeEnum value belongs to it. Today that decision is a variable initialised to ConfigTypeEnum.EVRARIO, followed by a switch with twenty-one string cases that overwrite it. There is no default branch. A name that matches nothing therefore leaves the switch with the value it started with, and the comment above the variable says so openly: such a class is loaded from the EVRARIO row.

That fallback is the real problem. EVRARIO is not a neutral value. It is the genuine type of EvrarioConfig, which even has its own case assigning the same value again. So when the method carries on with EVRARIO, nothing afterwards can tell a deliberate request for EvrarioConfig from a class nobody has registered. The information is lost at the moment the switch ends.

The consequence is worse than a plain failure. According to the class header, the matching row is deserialized into T and the result is cached until Reset. An unregistered class thus gets a non-null object built from somebody else's data, stored under its own name. What the fields hold depends on how that class deserializes, so probably some are defaults and some are nonsense, and the first symptom appears in whatever screen or battle code reads them, far from the cause.

Two inputs show the difference. For CommonResource the key is "CommonResource", the switch yields COMMON_RESOURCE, and the new lookup yields COMMON_RESOURCE as well, so nothing changes. For an imagined new class RaidConfig the key is "RaidConfig", no case matches, and configType stays EVRARIO. Under the new lines the lookup fails, the log receives "GetConfig: no config type for class RaidConfig", and the caller gets null before anything is loaded.

I choose null over an exception because null is already part of this method's contract. It ends with return null, and the comment there tells callers they must handle it when no row exists. An unregistered class is the same situation from the caller's side: there is no configuration to hand out. Throwing would introduce a second failure style into a method that has none of its own, and a forgotten registration could then take down a view that would otherwise cope.

Null alone would leave a developer guessing, though, because a missing row and a missing registration would look identical. They need different remedies: one is fixed in the master data, the other in this class. The log line separates them, and it carries the key because that is exactly the string that has to be registered. It is written on every such call, which I accept, since the condition is a programming mistake that should be noticed rather than a normal state.

The smallest remedy would be a default branch that returns null. That would cure the symptom, but it keeps sixty-odd lines of pure data in the middle of a method whose job is locking, caching and loading. The EVRARIO initialiser would also remain as a trap for the next person who rearranges the branches. What the switch expresses is a mapping from name to type, so I move it into a static readonly dictionary, ConfigTypeByClassName, next to the cache. Whether a class is known then becomes the boolean result of TryGetValue.

Deriving the enum value from the class name looks tempting, since CommonResource and COMMON_RESOURCE follow a pattern. The pattern does not hold throughout. IntroGameConfig maps to INTRO_CONFIG, and EvrarioConfig maps to EVRARIO, while GuildConfig keeps its suffix as GUILD_CONFIG. A conversion rule would need exceptions for the first two, and exceptions are just a table again, harder to read. An explicit entry per class is duller and safer.

Letting each config class announce its own type would be another route, and perhaps the neatest in the long run. It would mean altering every config class as well as the constraint on T, though, which is far more than this problem deserves. Keeping the mapping inside the service leaves the signature alone, and every existing call compiles as before.

The callers I know of outside this class ask for GuildConfig, and one of them reads UnlockGuildBannerId straight off the result without a null check. GuildConfig is among the registered names, so that call still resolves to GUILD_CONFIG and gains no new way to receive null. What still has to be checked is whether any class outside the twenty-one names is requested somewhere. If one is, and it truly wants the EVRARIO row, it needs its own entry pointing at ConfigTypeEnum.EVRARIO, which is a single line.

One safety net does go away. A repeated case label in a switch is a compile error, while a repeated key in a dictionary initialiser throws when the static field is built, so the service would fail on first use. That is loud and immediate, and I find it acceptable for a short list in which duplicates are easy to spot. In exchange the list reads as one line per class instead of three.

The lookup stays where the switch was, inside the lock and ahead of the check for a cached entry. Returning from inside a lock statement releases it normally, so the early exit is safe. The new table is never written after construction and would not need the lock, but shifting the key computation outside would only stir lines that work. Because an unregistered class leaves before the cache is consulted, it can never put an object under its name, and a later registration starts clean.

Several comments describe the old behaviour by omission and should say what now holds. The class header gains the rule about classes without an entry, the note on _configDict says such classes are never stored, and GetConfig gets a short summary naming both reasons for null. The comment before the final return must also be narrower, since that point is now reached only by a class that has a type but no row.

A test should walk all twenty-one registered names and pin each to the enum value it has now, because a slip while moving the pairs is the likeliest mistake. Next to that I want a config class declared only in the test, with an EVRARIO row present, asserting that GetConfig returns null for it; the same test gets a filled object under the present code. A last case asks for EvrarioConfig itself and expects the EVRARIO row, proving that dropping the fallback has not cost the legitimate owner its data.

@@ -3,7 +3,8 @@
  * typed configuration objects. Simple settings come from FindOne() and fall back to 0, null or an
  * empty string when absent. GetConfig<T> maps the config class name to a ConfigTypeEnum and loads
  * the matching MasterConfig row once. It deserializes that row into T and caches the result under
- * a lock until Reset clears the cache.
+ * a lock until Reset clears the cache. A config class without an entry in ConfigTypeByClassName
+ * belongs to no row and yields null.
  */
 using AppData;
 using System;
@@ -20,12 +21,41 @@
 
     /// <summary>
     /// Keyed by the config class's short name; holds only configs whose row was found, so a missing
-    /// row is looked up again on every call.
+    /// row is looked up again on every call. A class without a registered type is never stored.
     /// </summary>
     private readonly Dictionary<string, object> _configDict = new Dictionary<string, object>();
     private static readonly System.Object LockConfigDict = new System.Object();
 
     #endregion
+
+    /// <summary>
+    /// The MasterConfig type each config class is loaded from, keyed by the class's short name.
+    /// A new config class needs an entry here before GetConfig can serve it.
+    /// </summary>
+    private static readonly Dictionary<string, ConfigTypeEnum> ConfigTypeByClassName = new Dictionary<string, ConfigTypeEnum>
+    {
+        { "EvrarioConfig", ConfigTypeEnum.EVRARIO },
+        { "SupportReward", ConfigTypeEnum.SUPPORT_REWARD },
+        { "MultiReward", ConfigTypeEnum.MULTI_REWARD },
+        { "DefaultUserInfo", ConfigTypeEnum.DEFAULT_USER_INFO },
+        { "PushMissionResource", ConfigTypeEnum.PUSH_MISSION_RESOURCE },
+        { "BotConfig", ConfigTypeEnum.BOT_CONFIG },
+        { "MultiSkillConfig", ConfigTypeEnum.MULTI_SKILL_CONFIG },
+        { "CommonResource", ConfigTypeEnum.COMMON_RESOURCE },
+        { "MonsterConfig", ConfigTypeEnum.MONSTER_CONFIG },
+        { "ArenaConfig", ConfigTypeEnum.ARENA_CONFIG },
+        { "GuildConfig", ConfigTypeEnum.GUILD_CONFIG },
+        { "IntroGameConfig", ConfigTypeEnum.INTRO_CONFIG },
+        { "CollectionConfig", ConfigTypeEnum.COLLECTION_CONFIG },
+        { "LoginResourceConfig", ConfigTypeEnum.LOGIN_RESOURCE_CONFIG },
+        { "ChallengeMissionConfig", ConfigTypeEnum.CHALLENGE_MISSION_CONFIG },
+        { "MissionConfig", ConfigTypeEnum.MISSION_CONFIG },
+        { "TrainingArenaConfig", ConfigTypeEnum.TRAINING_ARENA_CONFIG },
+        { "HeroesChallengeConfig", ConfigTypeEnum.HEROES_CHALLENGE_CONFIG },
+        { "MonsterAwakeConfig", ConfigTypeEnum.MONSTER_AWAKE_CONFIG },
+        { "ArenaOfflineConfig", ConfigTypeEnum.ARENA_OFFLINE_CONFIG },
+        { "BattleConfig", ConfigTypeEnum.BATTLE_CONFIG }
+    };
 
     /// <summary>
     /// Selects which list GetAnimation searches: POW uses PowEffectList, COMMON_UI uses
@@ -106,6 +136,10 @@
         return FindOne() != null ? FindOne().IosMessage : null;
     }
 
+    /// <summary>
+    /// Returns the config of class T, or null when T has no entry in ConfigTypeByClassName or no
+    /// row of its type exists.
+    /// </summary>
     public T GetConfig<T>() where T : AppData.MasterConfig, ConfigSerialzer, new()
     {
         lock (LockConfigDict)
@@ -113,74 +147,12 @@
             // Example: AppData.CommonResource yields key "CommonResource", which maps to
             // COMMON_RESOURCE.
             var key = typeof(T).ToString().Split('.').Last();
-            // A class name not listed below keeps this EVRARIO default and is therefore loaded
-            // from the EVRARIO row.
-            var configType = ConfigTypeEnum.EVRARIO ;
-            switch (key)
-            {
-                case "EvrarioConfig":
-                    configType = ConfigTypeEnum.EVRARIO;
-                    break;
-                case "SupportReward":
-                    configType = ConfigTypeEnum.SUPPORT_REWARD;
-                    break;
-                case "MultiReward":
-                    configType = ConfigTypeEnum.MULTI_REWARD;
-                    break;
-                case "DefaultUserInfo":
-                    configType = ConfigTypeEnum.DEFAULT_USER_INFO;
-                    break;
-                case "PushMissionResource":
-                    configType = ConfigTypeEnum.PUSH_MISSION_RESOURCE;
-                    break;
-                case "BotConfig":
-                    configType = ConfigTypeEnum.BOT_CONFIG;
-                    break;
-                case "MultiSkillConfig":
-                    configType = ConfigTypeEnum.MULTI_SKILL_CONFIG;
-                    break;
-                case "CommonResource":
-                    configType = ConfigTypeEnum.COMMON_RESOURCE;
-                    break;
-                case "MonsterConfig":
-                    configType = ConfigTypeEnum.MONSTER_CONFIG;
-                    break;
-                case "ArenaConfig":
-                    configType = ConfigTypeEnum.ARENA_CONFIG;
-                    break;
-                case "GuildConfig":
-                    configType = ConfigTypeEnum.GUILD_CONFIG;
-                    break;
-                case "IntroGameConfig":
-                    configType = ConfigTypeEnum.INTRO_CONFIG;
-                    break;
-                case "CollectionConfig":
-                    configType = ConfigTypeEnum.COLLECTION_CONFIG;
-                    break;
-                case "LoginResourceConfig":
-                    configType = ConfigTypeEnum.LOGIN_RESOURCE_CONFIG;
-                    break;
-                case "ChallengeMissionConfig":
-                    configType = ConfigTypeEnum.CHALLENGE_MISSION_CONFIG;
-                    break;
-                case "MissionConfig":
-                    configType = ConfigTypeEnum.MISSION_CONFIG;
-                    break;
-                case "TrainingArenaConfig":
-                    configType = ConfigTypeEnum.TRAINING_ARENA_CONFIG;
-                    break;
-                case "HeroesChallengeConfig":
-                    configType = ConfigTypeEnum.HEROES_CHALLENGE_CONFIG;
-                    break;
-                case "MonsterAwakeConfig":
-                    configType = ConfigTypeEnum.MONSTER_AWAKE_CONFIG;
-                    break;
-                case "ArenaOfflineConfig":
-                    configType = ConfigTypeEnum.ARENA_OFFLINE_CONFIG;
-                    break;
-                case "BattleConfig":
-                    configType = ConfigTypeEnum.BATTLE_CONFIG;
-                    break;
+            ConfigTypeEnum configType;
+            if (!ConfigTypeByClassName.TryGetValue(key, out configType))
+            {
+                // Loading any other row would fill T with settings that belong to another class.
+                Logger.Log("GetConfig: no config type for class " + key);
+                return null;
             }
             
             if (!_configDict.ContainsKey(key) )
@@ -204,7 +176,8 @@
                 return _configDict[key] as T;
             }
         }
-        // Reached when no row of the mapped type exists; callers such as GetDefaultFont must
+        // Reached when the class has a type but no row of that type exists; a class without a type
+        // has already returned above. Callers such as GetDefaultFont must
         // handle null.
         return null;
     }
